Sector data can arrive incomplete, and the sector helpers handle that badly. The domestic check throws when a known location has no country code, and treats two blank codes as a match. The route title throws when an end location is missing, and leaves a dangling separator when a name is blank. An empty operating carrier or flight number hides the marketing one. Blank values should count as missing everywhere: unknown countries are not domestic, titles and flight numbers show only the known parts, a title with nothing known shows the usual empty placeholder, and a flight number with nothing known is empty. Complete sectors must look as they do today.

The three sector helpers each have their own idea of what missing data looks like, and none of them covers all the forms it can take. `IsDomestic` checks the two locations for null but not the `CountryID` inside them. `GetSectorsTitle` checks only for an empty sequence. `GetRealFlightNumber` relies on `??`, which reacts to null and nothing else. A value that is an empty string or only spaces gets past all three, and in the first two a null one level down is an exception.

`IsDomestic` is the sharpest case. With a departure `CountryID` of "RU" and a null arrival `CountryID`, both locations are present, so evaluation reaches `ToUpper()` on null and throws. The summary comment even states this as the behaviour. With both codes equal to "", the comparison is "" against "", so the sector is reported as domestic although nothing is known about either country. In the new code both inputs give false, because each code has to be non-blank before the comparison happens.

False is the right answer for an unknown country because the existing code already gives it for an unknown location: if either location is null, the result is false today. A location without a country code tells us no more than no location at all. I keep the `ToUpper` comparison as it is, since the way two real codes are compared is not what is wrong here, and "ru" against "RU" has to go on matching just as before.

The title has two failures. If the first sector has no `DepartureLocation`, or the last has no `ArrivalLocation`, reading `ShortName` throws and whatever screen wanted a label gets an exception. If the location exists but its `ShortName` is blank, the interpolated string still puts the separator in, so a blank departure and an arrival of "LED" come out as " - LED". I want that to read "LED". A null entry at either end of the sequence would also throw today, and the same null-conditional access covers it at no extra cost.

I considered putting `AppStrings.DefaultEmptyValue` in place of each missing end, since the method already uses it for an empty sequence. That would mix a placeholder meant for the whole title into the middle of one, and if the placeholder is itself some kind of dash, which is probable, the label becomes a row of dashes. I also considered taking the nearest known name from an intermediate sector, but that would present a stopover as the origin or destination. Showing the one end we do know is honest, and the placeholder stays for the case where neither is known. An empty sequence falls into that same case through `FirstOrDefault` and `LastOrDefault`, so it needs no separate branch.

For the flight number, take an `OperatingCarrierId` of "", a `MarketingCarrierId` of "SU", a null `OperatingFlightNumber` and a `MarketingFlightNumber` of "1234". Today the empty carrier wins because it is not null, and the result is " 1234" with a leading space and no airline. With blank treated like null it becomes "SU 1234". If there is no number in either source the present line yields "SU " with a trailing space, and if nothing is known at all it yields a single space, which a caller checking for an empty string would not catch. Those become "SU" and an empty string.

I leave the separate choice of carrier and number alone. The comment there says deliberately that an operating number without an operating carrier is shown with the marketing carrier, and choosing them as a pair would change labels for sectors that are merely null in one field today. The only difference is that a blank operating carrier now follows the rule a null one already follows. I do not substitute the title placeholder here either: this method has never used it, and an empty string is the plain meaning of no number.

All three fixes turn on the same question, so I want one definition of it. A small private `IsNotBlank` beside the date predicates wraps `string.IsNullOrWhiteSpace`, and two further private helpers build on it: `FirstNotBlank` picks between the operating and marketing values, and `JoinNotBlank` puts the separator only between parts that have text. Keeping them private means no other code gains a new extension method on every string. Writing the conditions inline in each method would work too, but the title and the flight number would each need several branches for the same separator problem.

This assumes that `ShortName`, the carrier ids and the flight numbers are strings. They are interpolated or combined with `??` today, so that is probable, and the compiler will settle it at once. Values that do have text are passed through untouched, without trimming, so a complete sector gives exactly the same title and number as now. A null sequence or a null sector passed as the argument itself still throws; that is a mistake by the caller rather than incomplete data.

The comments need care, because several of them become false. The summary on `IsDomestic` must no longer promise an exception, the title comment has to explain a single known end, and the flight number comment should say that blank behaves like null. The opening description of the file also gains a sentence on the shared rule, since that is where a reader learns how unset values are treated.

Tests should pin down the domestic check with a null code on one side, blank codes on both sides, and "ru" against "RU". For the title they should cover both names known, each end missing in turn, a blank name, no known name and an empty sequence. For the flight number, the useful cases are blank operating values falling back to marketing ones, an operating number with only a marketing carrier, one part missing everywhere, and nothing known giving an empty string rather than a space.

@@ -3,7 +3,9 @@
  * default(DateTime) as unset. The delay and advance amounts build on that rule, so if either time
  * is unset the result is zero and no delay or advance is reported. The string helpers turn absent
  * or out-of-range values into empty strings. The sector helpers build a route title from the first
- * and last sectors, and a flight number that prefers operating data over marketing data.
+ * and last sectors, and a flight number that prefers operating data over marketing data. Null,
+ * empty and whitespace-only sector values all count as missing: they never match each other, never
+ * hide a usable value and never leave a stray separator in a label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
     public static class SectorExtensions
     {
         /// <summary>
-        /// Domestic only when both ends are known and their CountryIDs match, ignoring case through
-        /// ToUpper; a null CountryID on either end throws.
+        /// Domestic only when both ends have a CountryID with text in it and the two match, ignoring
+        /// case through ToUpper. A missing location or a blank CountryID on either end leaves the
+        /// country unknown, so the result is false.
         /// </summary>
         public static bool IsDomestic(this ItineraryDetailsInnerSectorModel sector)
         {
-            return sector.DepartureLocation != null && sector.ArrivalLocation != null &&
-                   (sector.DepartureLocation.CountryID.ToUpper() == sector.ArrivalLocation.CountryID.ToUpper());
+            var departureCountryId = sector.DepartureLocation?.CountryID;
+            var arrivalCountryId = sector.ArrivalLocation?.CountryID;
+
+            return departureCountryId.IsNotBlank() && arrivalCountryId.IsNotBlank() &&
+                   (departureCountryId.ToUpper() == arrivalCountryId.ToUpper());
         }
 
         public static bool IsNotDefaultDate(this DateTime dateTime)
@@ -33,6 +39,14 @@
         public static bool IsNotNullOrDefaultDate(this DateTime? dateTime)
         {
             return dateTime.HasValue ? dateTime.Value.IsNotDefaultDate() : false;
+        }
+
+        /// <summary>
+        /// The one rule for sector text being present: null, empty and whitespace-only are missing.
+        /// </summary>
+        private static bool IsNotBlank(this string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
@@ -69,18 +83,28 @@
 
         public static string GetSectorsTitle(this IEnumerable<OrderAirItinerarySectorViewModel> sectors)
         {
-            // An array is reused as is, and any other sequence is enumerated once. An empty
-            // sequence gives AppStrings.DefaultEmptyValue; otherwise the title runs from the first
-            // sector's departure to the last sector's arrival.
+            // An array is reused as is, and any other sequence is enumerated once. The title runs
+            // from the first sector's departure to the last sector's arrival. If only one of these
+            // names is known it stands alone; if neither is, as with an empty sequence, the result
+            // is AppStrings.DefaultEmptyValue.
             var sectorsArr = (sectors as OrderAirItinerarySectorViewModel[]) ?? sectors.ToArray();
-            return !sectorsArr.Any() ? AppStrings.DefaultEmptyValue : $"{sectorsArr.First().DepartureLocation.ShortName} - {sectorsArr.Last().ArrivalLocation.ShortName}";
+            var departureName = sectorsArr.FirstOrDefault()?.DepartureLocation?.ShortName;
+            var arrivalName = sectorsArr.LastOrDefault()?.ArrivalLocation?.ShortName;
+
+            var title = JoinNotBlank(" - ", departureName, arrivalName);
+            return title.IsNotBlank() ? title : AppStrings.DefaultEmptyValue;
         }
 
         public static string GetRealFlightNumber(this OrderAirItinerarySectorViewModel sector)
         {
-            // Carrier and number are chosen separately. A sector with an operating number but no
-            // operating carrier shows the marketing carrier with the operating number.
-            return $"{sector.OperatingCarrierId ?? sector.MarketingCarrierId} {sector.OperatingFlightNumber ?? sector.MarketingFlightNumber}";
+            // Carrier and number are chosen separately, and a blank operating value gives way to the
+            // marketing one just as null does. A sector with an operating number but no operating
+            // carrier shows the marketing carrier with the operating number. A part that is blank in
+            // both sources is left out, so with neither part known the result is empty.
+            var carrierId = FirstNotBlank(sector.OperatingCarrierId, sector.MarketingCarrierId);
+            var flightNumber = FirstNotBlank(sector.OperatingFlightNumber, sector.MarketingFlightNumber);
+
+            return JoinNotBlank(" ", carrierId, flightNumber);
         }
         
         public static string EmptyIfNull(this string toCheck)
@@ -107,5 +131,22 @@
             // culture.
             return !double.IsInfinity(toCheck) && !double.IsNaN(toCheck) ? toCheck.ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// The preferred value when it has text, otherwise the fallback, which may be blank itself.
+        /// </summary>
+        private static string FirstNotBlank(string preferred, string fallback)
+        {
+            return preferred.IsNotBlank() ? preferred : fallback;
+        }
+
+        /// <summary>
+        /// Joins only the parts that have text, so a missing part leaves no separator behind.
+        /// Gives an empty string when every part is blank.
+        /// </summary>
+        private static string JoinNotBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => part.IsNotBlank()));
+        }
     }
 }
